The layout rescaler works silently in Awake. When a HUD element lands in the wrong place on some device, nothing shows what screen size was seen, which ratio or fixed factors were used, or what the inset, offset, position or scale were before and after. It also gives no sign when the screen type matches none of the known cases, even though the object then quietly falls back to the plain width ratio. I want an optional, per-object trace of each rescale that can be turned on from the inspector. I also want an always-on warning for the unknown screen type case.

Today Awake reads Screen.width and Screen.height and leaves the object alone at exactly 640 by 960. Otherwise it sets both _rateX and _rateY to the width ratio. It then changes the first target it finds: a GUITexture's pixelInset, a GUIText's pixelOffset (with an optional swap to smallFont), or the transform. For the transform it replaces the ratio with fixed factors per GameInfo.screenType, multiplies localPosition.x for some types, and scales localScale x and y. None of these steps reports anything. A layout that comes out wrong gives no clue whether the size check was skipped, which branch ran, or which factors were applied.

The weakest spot is the screen type chain. It covers UIPad, UIIPad, UIIPhone5 and UIIPhone4 and has no final else. Any other value, including one that GameInfo has probably not yet filled in when this Awake runs, falls through. The scale is then multiplied by the raw width ratio, which can be quite different from the hand-tuned 0.85 to 1.0 factors. The existing comment admits this fallback, but at runtime it is invisible. I will add an else branch that calls Debug.LogWarning with the object name, the screenType value and the ratio in use. It passes `this` as context so clicking the message selects the object. This warning does not depend on any flag, because it most likely points at a missing case, not at normal operation. I will extend the comment above the chain to say the fallback is now reported.

For the normal trace I add a public bool, logScaling, defaulting to false, next to smallFont. A small private Log helper prints only when that flag is set, prefixes the message with the component name and passes `this` as context. A per-object inspector flag fits how this script is used: it sits on many HUD objects, and a global switch would flood the console. Unity has no built-in verbosity levels that the file already relies on. Adding a serialized bool is compatible with existing scenes, since missing fields just take the default. I considered wrapping everything in conditional compilation instead. But then it could not be switched on for a single object in a device build, and that is where resolution problems actually show up.

The trace covers each place where a value changes. Once the ratio is computed, it logs the current size, the reference size and the ratio. In the GUITexture branch I keep the old Rect and log old and new inset. In the GUIText branch I keep the old offset and log both. I also log either the font swap, naming the previous font or "none" when it is null, or the fact that no smallFont is assigned. In the transform branch I take oldPos and oldScale right after getting tf. After the scale is applied, one line gives screenType, both rates, and position and scale before and after. Logging the before-and-after values, not the factors alone, matters. The UIIPhone4 case leaves the position untouched while the other fixed cases multiply it, and the trace should make that difference obvious.

The case where the size matches the reference gets an else on the outer if. With the flag on, it says nothing was rescaled. Otherwise an enabled flag that prints nothing would look like the script never ran.

For example, take a 1280 by 1920 screen and a GUITexture whose inset is (10, 20, 100, 50). Today the inset silently becomes (20, 40, 200, 100). With logScaling on, the same result is produced, and the console shows "screen 1280x1920 differs from 640x960, width ratio 2" followed by the inset line with old and new Rect. Now take a plain transform with scale (1, 1, 1) on a 750-wide screen whose screenType matches none of the four cases. The ratio is 750 / 640 = 1.171875, so the scale becomes (1.171875, 1.171875, 1) and the position stays as it is. That is true both today and after the change. The only difference is that a warning naming the object, the unknown screenType and 1.171875 now appears even with the flag off.

Computed values do not change anywhere. Every assignment to pixelInset, pixelOffset, font, localPosition and localScale stays where it is and uses the same expressions. The new locals only capture values that are already read. The string concatenations run only in Awake, once per object, so their cost does not matter, even though the messages are built before the flag is checked inside Log. Using Unity's own Rect, Vector2 and Vector3 ToString keeps the output readable without hand formatting. Those methods round to a few decimals, but that is precise enough to spot a wrong factor.

Some edge cases. guiText.font may be null before the swap, which is why the old font name is guarded. smallFont is only dereferenced inside the existing non-null check. The gameObject test is always true on a live component, so the transform branch is the real fallback. The new else there attaches to the screen type chain, not to the target chain. The helper uses the component's name, which is the GameObject's name, so messages from many HUD pieces can be told apart.

A test should pin down three things. Values after Awake must be identical with logScaling on and off for a GUITexture, a GUIText and a transform under each screen type. The warning must fire exactly when screenType matches none of the four constants, and not for the known ones. With the flag off, the only possible console output is that warning.

@@ -21,6 +21,9 @@
 	float _reW;
 	float _reH;
 	public Font smallFont;
+	// When set, Awake reports the screen size, the chosen rates and every value it changes.
+	public bool logScaling = false;
+	
 	void Awake () {
 		_currentWidth = Screen.width;
 		_currentHeight = Screen.height;
@@ -32,6 +35,7 @@
 			// of (10, 20, 100, 50) becomes (20, 40, 200, 100).
 			_rateX = _currentWidth / _defaultWidth;
 			_rateY = _currentWidth / _defaultWidth;
+			Log("screen " + _currentWidth + "x" + _currentHeight + " differs from " + _defaultWidth + "x" + _defaultHeight + ", width ratio " + _rateX);
 			
 			if(guiTexture)
 			{
@@ -39,23 +43,35 @@
 				_reY = guiTexture.pixelInset.y * _rateY;
 				_reW = guiTexture.pixelInset.width * _rateX;
 				_reH = guiTexture.pixelInset.height * _rateY;
+				Rect oldInset = guiTexture.pixelInset;
 				guiTexture.pixelInset = new Rect(_reX,_reY, _reW,_reH);
+				Log("GUITexture pixelInset " + oldInset + " -> " + guiTexture.pixelInset);
 			}
 			else if(guiText)
 			{
+				Vector2 oldOffset = guiText.pixelOffset;
 				_reX = guiText.pixelOffset.x * _rateX;
 				_reY = guiText.pixelOffset.y * _rateY;
 				guiText.pixelOffset = new Vector2(_reX,_reY);
+				Log("GUIText pixelOffset " + oldOffset + " -> " + guiText.pixelOffset);
 				if(smallFont != null)
 				{
+					Log("GUIText font " + (guiText.font != null ? guiText.font.name : "none") + " -> " + smallFont.name);
 					guiText.font = smallFont;
+				}
+				else
+				{
+					Log("GUIText keeps its font, no smallFont assigned");
 				}
 			}
 			else if(gameObject)
 			{
 				Transform tf = gameObject.transform;
+				Vector3 oldPos = tf.localPosition;
+				Vector3 oldScale = tf.localScale;
 				// Here the width ratio is replaced by fixed per-screen-type factors; a screen type
-				// matching none of these cases keeps the width ratio for the scale step.
+				// matching none of these cases keeps the width ratio for the scale step and is
+				// reported with a warning, since it most likely means a missing case here.
 				if(GameInfo.screenType == GameInfo.UIPad){ //UIPad
 					_rateX = 0.9f;
 					_rateY = 0.95f;
@@ -78,11 +94,28 @@
 					_rateX = 0.85f;
 					_rateY = 0.96f;
 				}
+				else
+				{
+					Debug.LogWarning("SRDetector [" + name + "]: unknown screenType " + GameInfo.screenType + ", scaling by width ratio " + _rateX, this);
+				}
 				// Only x and y are scaled; z keeps its value.
 				_reX = tf.localScale.x * _rateX;
 				_reY = tf.localScale.y * _rateY;
 				tf.localScale = new Vector3(_reX,_reY,tf.localScale.z);
+				Log("screenType " + GameInfo.screenType + ", rates " + _rateX + "/" + _rateY + ", localPosition " + oldPos + " -> " + tf.localPosition + ", localScale " + oldScale + " -> " + tf.localScale);
 			}
+		}
+		else
+		{
+			Log("screen matches " + _defaultWidth + "x" + _defaultHeight + ", nothing rescaled");
+		}
+	}
+	
+	void Log(string message)
+	{
+		if(logScaling)
+		{
+			Debug.Log("SRDetector [" + name + "]: " + message, this);
 		}
 	}
 }
